The safety acceptance test control panel is set up only halfway when something goes wrong during construction. If the mask name cannot be resolved, the mask is still opened with no name. If the engine offers no services, or the free position control is not found, the engine stays alive anyway. The container the mask opens into is never disposed. Deactivate throws when no engine was ever created.

Setup should be all-or-nothing: either a working panel, or nothing kept alive at all. Deactivate and Dispose should only act on a mask that was really opened.

Today the constructor calls OpenControlPanelMask, and that method does everything in one block. It loads the engine factory and the config name builder through the DLC manager and creates the engine. It then configures the UI environment against a local container, resolves the mask name, asks the engine for IUIEngineServices, opens the mask and finally digs the free position control out of the container. The method has only two outcomes it cares about: nothing happens at all, or the block runs to the end. Anything that fails inside the block is carried along silently.

The intermediate failure cases are where it goes wrong. FindControlPanelMaskName can leave m_ControlPanelMaskName null, because every link of its lookup chain is null-conditional. The block still builds a MetaFileInfo from that null name and hands it to OpenMask if the service exists. If the service does not exist, the null-conditional call simply skips OpenMask. Either way the control lookup runs afterwards. When it yields null, the engine that was created stays in m_UIEngine for the whole lifetime of the object, even though nobody can use it. The same happens when the factory and engine load but the config name builder does not: the engine is created first and then the setup block is skipped.

Dispose and Deactivate do not know any of this. Dispose runs the uninitialize action against whatever repository has an Id equal to m_ControlPanelMaskName, even if that name is null or the mask was never opened. Deactivate does the same with the silent deactivate action. Worse, it dereferences m_UIEngine unconditionally, so it throws a NullReferenceException whenever the working context or DO was null, the factory failed to load, or Dispose already ran. The container created as a local variable is never disposed either. Only the nested control is, so the layout manager and the container itself leak as window handles.

My aim is to turn the setup into an all-or-nothing step and to make the later actions depend on what actually happened. I introduce two pieces of state. The first is the container, promoted from a local to a field so it can be released. The second is a flag that becomes true only at the moment OpenMask is really called. The flag is what Deactivate and the uninitialize step look at. That is more honest than keying everything off a non-null engine, because an engine can exist without any mask having been opened.

I considered splitting the setup into a separate method that returns success, so the failure paths read as early returns. That would mean re-indenting every line of the environment configuration without changing what any of it does. Instead I keep the existing if block and its indentation, and nest the two new conditions inside it. The mask is opened only when the name is neither null nor empty. OpenMask is called only when the engine actually returns the service. The control is searched only when the mask was opened. After the block a single check decides: if m_Control is still null, everything created so far is released. This one check covers every partial failure, including a config name builder that failed to load while the engine was created.

Release logic now lives in one private method, because both Dispose and the failed constructor need it. It keeps the order Dispose already uses. The uninitialize action runs first, while the engine still exists, since the repository is reached through it. Then the engine is disposed, then the control. The container comes last and is new. The uninitialize action is guarded by the new flag, so a mask that was never opened is never asked to uninitialize. The flag is reset unconditionally, so a second call finds nothing to do. Dispose itself just delegates. Calling it twice stays harmless, as it was before, since every field is nulled on the way out.

Deactivate gets a guard on the engine and the flag. When the panel was never opened, or was already released, it returns without touching the repository. That changes observable behaviour: the NullReferenceException it throws today after a null context or after Dispose is gone. I think that is wanted, because the service creating the panel passes its working context straight through and cannot know whether setup succeeded. Deactivate on a panel that does exist still runs the silent deactivate action exactly as before.

One consequence is worth spelling out. Today, when the mask opens but the free position control is not found under the layout manager, the engine stays alive. Deactivate and Dispose then still run their actions on the repository. With the new lines, that case releases everything in the constructor, including the uninitialize action on the opened mask. GetControl returned null in that case before and still does. The difference is only that nothing lingers behind the null. No caller can get a control from such a panel, so I see no legitimate use of the half-alive engine that this breaks.

Take the case where the engine and builder load but the ControlPanelMaskId element has no Properties sub-element. Under the present lines m_ControlPanelMaskName is null. OpenMask is called with a MetaFileInfo carrying a null name, the control lookup probably yields null, and the engine stays in m_UIEngine. A later Deactivate searches Repositories for an Id of null and runs the action on whatever matches. Under the new lines the name check fails, OpenMask is never called and the flag stays false. The control stays null, so the constructor releases the engine and the container. GetControl returns null, and Deactivate and Dispose both do nothing.

Now take a null working context. Under the present lines OpenControlPanelMask returns at once, and GetControl returns null. Dispose does nothing, but Deactivate throws a NullReferenceException on m_UIEngine.MainRepository. Under the new lines the early return is unchanged. The m_Control null check after the block is never reached, because the method has already returned, and there is nothing to release anyway. Deactivate returns at its guard.

In the successful path nothing changes for callers. The mask is opened with the resolved name and the flag is set. The control is found under the layout manager and GetControl returns it. Deactivate runs the silent deactivate action. Dispose runs uninitialize, disposes the engine, then the control, and now also the container.

Disposing the container after the control is safe. Disposing a Windows Forms control removes it from its parent, so the container no longer holds it by then. If a caller has re-parented the control somewhere else, it is disposed explicitly before the container anyway.

Comments need to follow the code. The header describes when nothing is opened and what Dispose releases, so it must now list the new failure cases and the container. The m_UIEngine field comment says only Dispose nulls it, which is no longer true. The comment about the missing layout manager promises that Dispose still releases the engine, and now the constructor does that itself. The comment above the factory call says a missing factory only skips the setup block; it needs to say the builder case leads to a release.

A test should pin down four things. First, a panel whose mask name cannot be resolved never calls OpenMask and holds no engine after construction. Second, a panel whose control is not found runs the uninitialize action exactly once during construction, and none afterwards on Dispose. Third, Deactivate on a panel built with a null working context, or called after Dispose, returns without throwing. Fourth, the successful path still runs silent deactivate and uninitialize on the repository whose Id matches the resolved mask name.

@@ -1,11 +1,13 @@
 /*
  * Builds the safety acceptance test control panel by loading a UI engine through the DLC manager,
  * opening the control panel mask into a new container, and exposing the nested free position
- * control. All setup runs in the constructor; if the working context or DO is null, or the engine
- * factory or config name builder fails to load, nothing is opened and GetControl returns null. The
- * mask name read from the engine's UI config repository is kept so Deactivate and Dispose can find
- * the matching repository and run actions on it. Dispose runs the uninitialize action before
- * releasing the engine, then disposes the control.
+ * control. All setup runs in the constructor and is all-or-nothing: if the working context or DO is
+ * null, the engine factory or config name builder fails to load, the mask name cannot be resolved,
+ * the engine offers no services or the free position control is not found, everything created so
+ * far is released again and GetControl returns null. The mask name read from the engine's UI config
+ * repository is kept so Deactivate and Dispose can find the matching repository and run actions on
+ * it; both act only once the mask was actually opened. Dispose runs the uninitialize action before
+ * releasing the engine, then disposes the control and the container it was opened into.
  */
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -31,10 +33,22 @@
         private Control m_Control;
 
         /// <summary>
-        /// Set only when the engine factory loads and creates an engine; Dispose sets it back to
-        /// null.
+        /// Set when the engine factory loads and creates an engine; a failed setup or Dispose sets
+        /// it back to null.
         /// </summary>
         private IUIEngine m_UIEngine;
+
+        /// <summary>
+        /// The container the control panel mask is opened into; owned by this instance and
+        /// disposed after the control.
+        /// </summary>
+        private Siemens.Automation.UI.Controls.UserControl m_Container;
+
+        /// <summary>
+        /// True once OpenMask has been called for the control panel mask; Deactivate and the
+        /// uninitialize action only run while this is set.
+        /// </summary>
+        private bool m_IsMaskOpened;
 
         /// <summary>
         /// The DO core object.
@@ -76,7 +90,7 @@
             var uiConfigBuilder = WorkingContext.DlcManager.Load("Siemens.MC.Drives.Acx.UI.Common.Utils.UIConfigNameBuilder")
                 as IUIConfigNameBuilder;
             // If the factory did not load, the engine stays null and the setup block below is
-            // skipped.
+            // skipped; if only the config name builder is missing, the engine is released below.
             m_UIEngine = uiEngineFactory?.CreateUIEngine("Siemens.MC.Drives.Acx.UI.Engine.SdrElementFactory",
                 UIContext.Editor);
 
@@ -85,8 +99,8 @@
                 IUIEnvironment sdrEditorEnv = m_UIEngine.UIEnvironment;
                 // The mask opens into this container, and the control is searched for inside it
                 // afterwards.
-                var container = new Siemens.Automation.UI.Controls.UserControl();
-                sdrEditorEnv.ContainerView = container;
+                m_Container = new Siemens.Automation.UI.Controls.UserControl();
+                sdrEditorEnv.ContainerView = m_Container;
 
                 // The DO-based name and the DO-class-based name below use the same editor
                 // identifier.
@@ -105,16 +119,36 @@
                 // repository.
                 FindControlPanelMaskName();
 
-                var controlPanelMeta = new MetaFileInfo(m_ControlPanelMaskName, ElementTypeCategory.Mask);
-
-                // If the engine offers no such service, OpenMask is skipped.
-                var engineService = m_UIEngine.GetService(typeof(IUIEngineServices)) as IUIEngineServices;
-                engineService?.OpenMask(controlPanelMeta, null);
+                // Without a mask name there is nothing to open and no repository to run actions
+                // on, so the mask stays closed and the setup is released below.
+                if (!string.IsNullOrEmpty(m_ControlPanelMaskName))
+                {
+                    var controlPanelMeta = new MetaFileInfo(m_ControlPanelMaskName, ElementTypeCategory.Mask);
+
+                    // If the engine offers no such service, the mask is not opened and the setup is
+                    // released below.
+                    var engineService = m_UIEngine.GetService(typeof(IUIEngineServices)) as IUIEngineServices;
+                    if (engineService != null)
+                    {
+                        engineService.OpenMask(controlPanelMeta, null);
+                        m_IsMaskOpened = true;
+                    }
+                }
 
                 // An indexer returns null for a missing key, so a missing LayoutManager leaves the
-                // control null, and Dispose still releases the engine.
-                m_Control = container.Controls[Constants.UIEngineIds.LayoutManagerControl]
-                    ?.Controls[Constants.UIEngineIds.FreePositionControl];
+                // control null and the setup is released below.
+                if (m_IsMaskOpened)
+                {
+                    m_Control = m_Container.Controls[Constants.UIEngineIds.LayoutManagerControl]
+                        ?.Controls[Constants.UIEngineIds.FreePositionControl];
+                }
+            }
+
+            // A panel without its control is of no use, so everything created on the way is
+            // released now instead of being kept alive until Dispose.
+            if (m_Control == null)
+            {
+                ReleaseControlPanel();
             }
         }
 
@@ -130,22 +164,25 @@
             m_ControlPanelMaskName = controlPanelTarget?.GetPropertyValue<string>("DataSourceRef");
         }
 
-        #region ISATControlPanelUI Members
-
-        /// <summary>
-        /// See <see cref="IDisposable"/>.
-        /// </summary>
-        public void Dispose()
+        /// <summary>
+        /// Runs the uninitialize action if the mask was opened, releases the engine, then disposes
+        /// the control and the container. Used by Dispose and by a failed setup.
+        /// </summary>
+        private void ReleaseControlPanel()
         {
             if (m_UIEngine != null)
             {
                 // The uninitialize action runs while the engine still exists, since the repository
-                // is reached through it.
-                m_UIEngine.MainRepository.Repositories.FirstOrDefault(x=> x.Id == m_ControlPanelMaskName)
-                    ?.ExecuteAction(Constants.UIEngineIds.ControlPanelUninitialize, true);
+                // is reached through it, and only for a mask that was actually opened.
+                if (m_IsMaskOpened)
+                {
+                    m_UIEngine.MainRepository.Repositories.FirstOrDefault(x=> x.Id == m_ControlPanelMaskName)
+                        ?.ExecuteAction(Constants.UIEngineIds.ControlPanelUninitialize, true);
+                }
                 m_UIEngine.Dispose();
                 m_UIEngine = null;
             }
+            m_IsMaskOpened = false;
 
             if (m_Control != null)
             {
@@ -153,6 +190,25 @@
                 m_Control.Dispose();
                 m_Control = null;
             }
+
+            if (m_Container != null)
+            {
+                // Last, so the control is already gone whether or not the caller moved it to
+                // another parent.
+                m_Container.Dispose();
+                m_Container = null;
+            }
+        }
+
+        #region ISATControlPanelUI Members
+
+        /// <summary>
+        /// See <see cref="IDisposable"/>.
+        /// </summary>
+        public void Dispose()
+        {
+            // Calling it again finds every field already released and does nothing.
+            ReleaseControlPanel();
         }
 
         /// <summary>
@@ -169,6 +225,13 @@
         /// </summary>
         public void Deactivate()
         {
+            // A panel that never opened its mask, or was already released, has nothing to
+            // deactivate.
+            if (m_UIEngine == null || !m_IsMaskOpened)
+            {
+                return;
+            }
+
             // If no repository has the mask name as its id, no action runs.
             m_UIEngine.MainRepository.Repositories.FirstOrDefault(x=> x.Id == m_ControlPanelMaskName)
                 ?.ExecuteAction(Constants.UIEngineIds.ControlPanelSilentDeactivateAction, true);
